The file properties dialog always opens on its first tab. Callers that want to send the user straight to another tab, such as the details or security page of a downloaded file, have no way to ask for it. Opening a chosen tab should be possible, and the existing call must keep working as it does today.

`Show` builds a `SHELLEXECUTEINFO` with the "properties" verb, the file path, `SW_SHOW` and `SEE_MASK_INVOKEIDLIST`, and hands it to `ShellExecuteEx`. `lpParameters` is never set, so it is marshalled as a null pointer. For the "properties" verb, the shell reads `lpParameters` as the title of the property page to select. Leaving it null is why the dialog always lands on the first tab. The struct already has the field with the right `LPStr` marshalling, so the gap is only in the public entry point.

I want to add a second `Show` overload that takes the page title and puts it in `lpParameters`. The existing single-argument `Show` will forward to it with null. The download item calls `FileProperties.Show(path)` with one string, so that call still binds to the one-argument method and behaves exactly as before. I could instead make the struct's field easier to set from outside, since the struct is public. But callers would then have to repeat the mask, the verb and the size calculation that `Show` already handles. Keeping a single method that fills the struct avoids that.

Empty strings need handling. An empty page title is turned into null so it means "default tab" rather than relying on how the shell treats an empty parameter. Page titles are localized, so a caller passing "Details" gets that tab on an English system. A title that matches no page probably leaves the dialog on its first tab, which is the same as today, so it costs nothing. Because the import is ANSI, the title travels as `LPStr` like the other strings, and nothing about `cbSize` changes. I also want a short comment on `lpParameters` in the struct so the field's special meaning for this verb is recorded there.

For example, `Show(@"C:\dl\a.zip")` today and afterwards sends `lpParameters` = null and opens the first tab. `Show(@"C:\dl\a.zip", "Details")` sends "Details" and opens that page, and `Show(@"C:\dl\a.zip", "")` sends null. A test should pin down that the one-argument form and the empty-title form both leave `lpParameters` null.

@@ -28,11 +28,22 @@
         /// <param name="Filename"></param>
         public static void Show(string Filename)
         {
+            Show(Filename, null);
+        }
+
+        /// <summary>
+        /// 显示文件的属性对话框，并打开指定的页
+        /// </summary>
+        /// <param name="Filename"></param>
+        /// <param name="Page">Title of the tab to open, as shown in the dialog; null or empty opens the default tab.</param>
+        public static void Show(string Filename, string Page)
+        {
             SHELLEXECUTEINFO info = new SHELLEXECUTEINFO();
             // cbSize must hold the marshalled size of the struct, which Marshal.SizeOf supplies.
             info.cbSize = Marshal.SizeOf(info);
             info.lpVerb = "properties";
             info.lpFile = Filename;
+            info.lpParameters = string.IsNullOrEmpty(Page) ? null : Page;
             info.nShow = SW_SHOW;
             info.fMask = SEE_MASK_INVOKEIDLIST;
             ShellExecuteEx(ref info);
@@ -54,6 +65,9 @@
             public string lpVerb;
             [MarshalAs(UnmanagedType.LPStr)]
             public string lpFile;
+            /// <summary>
+            /// For the "properties" verb the shell reads this as the title of the tab to open.
+            /// </summary>
             [MarshalAs(UnmanagedType.LPStr)]
             public string lpParameters;
             [MarshalAs(UnmanagedType.LPStr)]
